Every test here points its clients at the same single stand-in controller, so the manager is never checked with more than one controller behind it. ReadAllValues is said to pool the items of all controllers, yet the test for it only ever reaches one. Nothing shows that a write through one controller stays out of another's memory. Nothing shows that losing one controller leaves the others connected. Nothing shows that a controller which is down costs only its own values in ReadAllValues. Add tests that pin these down with a second, independent controller.

Today the fixture holds one `S7StandIn`, created on port 0, started in the constructor and stopped in `Dispose`. The `Info` helper builds a `PlcInfo` whose `Port` is read from that one `controller` field. Every client in every test therefore ends up on the same stand-in. The ReadAllValues test says so itself: both clients reach the same controller and are kept apart only by using different data blocks.

That leaves a real hole for a manager whose whole job is to juggle several controllers by `PlcIndex`. The present tests cannot tell apart two designs. In one, each index really has its own connection to its own address and port. In the other, the manager quietly reuses one connection. Writes and reads through index 1 and index 2 land in the same stand-in memory either way, so both designs pass. The same blind spot covers failure. When `controller.Stop()` runs, every client goes down at once. So no test shows that a dead connection on one index leaves another index's connection state, reads and `GetOpcConnect` result alone.

I want a second stand-in in the fixture, living beside the first, on its own port. Calling it `other` keeps it short and reads naturally next to `controller`. Like `controller`, it starts on port 0, so the stand-in picks a free port, and its `Port` is read after `Start`. It has to be started in the constructor and stopped in `Dispose`, next to the first one. The field's doc comment should say why it is not readonly, as the existing one does.

Restarting is the next piece. `StartAgain` builds a new `S7StandIn` on the port of the stopped `controller` and starts it. I need the same for `other`. Rather than copy the two lines, I move them into a static helper that takes the stopped stand-in and returns the started replacement. `StartAgain` becomes `controller = Restart(controller)`, and a new `StartOtherAgain` does the same for `other`. The existing tests call `StartAgain()` with no arguments, and that keeps working unchanged.

For client settings, I move the body of `Info` into an `InfoOn` that takes the target stand-in. `Info` just forwards to it with `controller`. That keeps every existing call site as it is. It also keeps the remark on the `controller` field true: `Info` still reads `controller.Port` at call time, so clients added before a restart still reach the replacement. `InfoOn` reads `target.Port` the same way. I considered adding a port parameter to `Info` with a default instead. But a default can only be a constant, not the current port, and the stand-in as argument reads better in the tests.

The first new test is about memory isolation. Clients 1 and 2 go on `controller`, client 3 on `other`, and all three items are `int` at DB4.0. I deliberately avoid relying on what a fresh stand-in's memory holds. So I first write 22 through client 3, then 11 through client 1. Reading through client 2 must give {11}, which shows two indexes on one controller really share memory. Reading through client 3 must still give {22}. Then writing 33 through client 3 and reading through client 1 must still give {11}. That covers both directions.

The second test is about losing one controller. Client 1 is on `controller` with a short at DB1.0, and client 2 is on `other`. After `other.Stop()`, index 2 must show what `ReConnect_BringsBackALostConnection` already shows for a lone controller. ReadValue must fail, `GetOpcConnect(2)` must be false and `ReConnect(2)` must fail. The new part is that index 1 keeps reading successfully and `GetOpcConnect(1)` stays true throughout. After `StartOtherAgain()`, `ReConnect(2)` must succeed and reading `b` must work again, while index 1 is still connected.

The third test is the pooled read with one controller gone. Client 1 has `a`, a short at DB2.0. Client 2 on `other` has `b`, an `int[]` of length 2 at DB2.0, and `c`, a short at DB2.8, so `b`'s eight bytes and `c` do not overlap. Both use DB2 on purpose. Under the old arrangement that would collide, and here it must not. After writing 5, {6, 7} and 8, ReadAllValues must give keys a, b, c in that order, with values {5}, {6, 7} and {8}.

Then `other.Stop()` runs and ReadAllValues is called again. The wanted result is that the keys stay a, b, c and `a` is still {5}. `b` becomes {0, 0} and `c` becomes {0}: the same length-sized zero entries that the existing test pins down for the failed `far` read. Under a design that dropped a dead client's items, or let one failed client abort the whole pool, this shows up as missing keys or an exception. That is exactly what a caller polling several lines would not want.

To finish that test cleanly, I call `StartOtherAgain()` and `ReConnect(2)`, write 9 into `c` and expect ReadAllValues to give {9} for it. I do not assert anything about `b` after the restart, because the replacement stand-in starts with its own memory. Whatever it holds there is not what this test is about.

Each new test must leave `other` running by the time `Dispose` calls `Stop` on it, just as the existing tests always end with `controller` restarted. I have not checked whether stopping a stand-in twice is harmless, so I keep the tests from depending on it. Every test that stops `other` restarts it before returning.

No existing assertion changes. The old tests still put all their clients on `controller` through `Info`. The only side effect they see is one more stand-in listening on loopback for the length of each test. Since its port is chosen by the stand-in, that cannot clash with the first one.

Item names matter for ReadAllValues, because its result is keyed by `ItemName`. In the third test I keep a, b and c distinct across both clients, so a collision cannot hide a missing entry. In the other two tests ReadAllValues is not called, so reusing DB4.0 and DB1.0 across clients is harmless there.

As for placement, the isolation test sits after the ReadValue test, the connection test after the ReConnect test, and the pooled test after the ReadAllValues test. That way each lands next to the behaviour it extends, and the helpers stay together at the bottom of the class.

@@ -15,20 +15,28 @@
         /// clients added earlier still reach the replacement.
         /// </summary>
         private S7StandIn controller = new S7StandIn(0);
+
+        /// <summary>
+        /// A second controller on a port of its own, for tests that need clients on separate
+        /// controllers; StartOtherAgain swaps it the same way and InfoOn reads its Port.
+        /// </summary>
+        private S7StandIn other = new S7StandIn(0);
         private readonly PlcManager manager = new PlcManager();
 
         /// <summary>
         /// xUnit builds a new instance for every test, so each test starts with an empty manager
-        /// and a freshly started controller, which Dispose stops again.
+        /// and two freshly started controllers, which Dispose stops again.
         /// </summary>
         public PlcManagerTests()
         {
             controller.Start();
+            other.Start();
         }
 
         public void Dispose()
         {
             controller.Stop();
+            other.Stop();
         }
 
         [Fact]
@@ -63,6 +71,28 @@
             Assert.True(manager.ReConnect(1));
             Assert.True(manager.GetOpcConnect(1));
             Assert.True(manager.ReadValue(1, "speed", out _));
+        }
+
+        [Fact]
+        public void ReConnect_LosingOneControllerLeavesTheOtherConnected()
+        {
+            manager.AddClinet(Info(1, Item("a", "DB1.0", "short")));
+            manager.AddClinet(InfoOn(other, 2, Item("b", "DB1.0", "short")));
+
+            // Only index 2 sits on the stopped controller, so only index 2 fails; index 1 keeps
+            // reading and stays connected.
+            other.Stop();
+            Assert.False(manager.ReadValue(2, "b", out _));
+            Assert.False(manager.GetOpcConnect(2));
+            Assert.False(manager.ReConnect(2));
+            Assert.True(manager.ReadValue(1, "a", out _));
+            Assert.True(manager.GetOpcConnect(1));
+
+            StartOtherAgain();
+            Assert.True(manager.ReConnect(2));
+            Assert.True(manager.GetOpcConnect(2));
+            Assert.True(manager.ReadValue(2, "b", out _));
+            Assert.True(manager.GetOpcConnect(1));
         }
 
         [Fact]
@@ -99,6 +129,31 @@
         }
 
         [Fact]
+        public void ReadValue_KeepsTheMemoryOfEachControllerApart()
+        {
+            // Clients 1 and 2 share the first controller, client 3 talks to the other one; all
+            // three items sit at DB4.0.
+            manager.AddClinet(Info(1, Item("first", "DB4.0", "int")));
+            manager.AddClinet(Info(2, Item("shared", "DB4.0", "int")));
+            manager.AddClinet(InfoOn(other, 3, Item("apart", "DB4.0", "int")));
+            int[] datas;
+
+            // A write through client 1 shows up through client 2, which reaches the same memory,
+            // but leaves what client 3 wrote on the other controller alone.
+            Assert.True(manager.WriteValue(3, "apart", new[] { 22 }));
+            Assert.True(manager.WriteValue(1, "first", new[] { 11 }));
+            Assert.True(manager.ReadValue(2, "shared", out datas));
+            Assert.Equal(new[] { 11 }, datas);
+            Assert.True(manager.ReadValue(3, "apart", out datas));
+            Assert.Equal(new[] { 22 }, datas);
+
+            // And the other way round: a write through client 3 leaves the first controller alone.
+            Assert.True(manager.WriteValue(3, "apart", new[] { 33 }));
+            Assert.True(manager.ReadValue(1, "first", out datas));
+            Assert.Equal(new[] { 11 }, datas);
+        }
+
+        [Fact]
         public void ReadAllValues_PoolsReadItemsOfAllControllersWithZerosForFailedReads()
         {
             // command is Write only and stays out of ReadAllValues, while Read and the lower-case
@@ -121,6 +176,38 @@
         }
 
         [Fact]
+        public void ReadAllValues_GivesZerosOnlyForTheControllerThatIsDown()
+        {
+            // Both clients use DB2, but on different controllers; b fills DB2.0 to DB2.7, so c at
+            // DB2.8 does not overlap it.
+            manager.AddClinet(Info(1, Item("a", "DB2.0", "short")));
+            manager.AddClinet(InfoOn(other, 2, Item("b", "DB2.0", "int[]", 2), Item("c", "DB2.8", "short")));
+            manager.WriteValue(1, "a", new short[] { 5 });
+            manager.WriteValue(2, "b", new[] { 6, 7 });
+            manager.WriteValue(2, "c", new short[] { 8 });
+
+            Dictionary<string, int[]> all = manager.ReadAllValues();
+            Assert.Equal(new[] { "a", "b", "c" }, all.Keys);
+            Assert.Equal(new[] { 5 }, all["a"]);
+            Assert.Equal(new[] { 6, 7 }, all["b"]);
+            Assert.Equal(new[] { 8 }, all["c"]);
+
+            // With the other controller down, its items keep their keys but come back as Length
+            // zeros, while a from the running controller is still read.
+            other.Stop();
+            all = manager.ReadAllValues();
+            Assert.Equal(new[] { "a", "b", "c" }, all.Keys);
+            Assert.Equal(new[] { 5 }, all["a"]);
+            Assert.Equal(new[] { 0, 0 }, all["b"]);
+            Assert.Equal(new[] { 0 }, all["c"]);
+
+            StartOtherAgain();
+            Assert.True(manager.ReConnect(2));
+            manager.WriteValue(2, "c", new short[] { 9 });
+            Assert.Equal(new[] { 9 }, manager.ReadAllValues()["c"]);
+        }
+
+        [Fact]
         public void WriteValue_SendsIntsAndShortsOnly()
         {
             manager.AddClinet(Info(1, Item("pair", "DB1.0", "int"), Item("halves", "DB1.0", "short[]", 2)));
@@ -163,13 +250,30 @@
         //  a new stand-in controller on the port of the stopped one
         private void StartAgain()
         {
-            controller = new S7StandIn(controller.Port);
-            controller.Start();
+            controller = Restart(controller);
+        }
+
+        private void StartOtherAgain()
+        {
+            other = Restart(other);
+        }
+
+        private static S7StandIn Restart(S7StandIn stopped)
+        {
+            S7StandIn replacement = new S7StandIn(stopped.Port);
+            replacement.Start();
+            return replacement;
         }
 
         private PlcInfo Info(int plcIndex, params PlcItemParam[] items)
         {
-            return new PlcInfo { PlcIndex = plcIndex, IpAddress = "127.0.0.1", Port = controller.Port, SiemensType = "S1500",
+            return InfoOn(controller, plcIndex, items);
+        }
+
+        //  client settings for the given stand-in, whose Port is read at the time of the call
+        private static PlcInfo InfoOn(S7StandIn target, int plcIndex, params PlcItemParam[] items)
+        {
+            return new PlcInfo { PlcIndex = plcIndex, IpAddress = "127.0.0.1", Port = target.Port, SiemensType = "S1500",
                 ConnectTimeOut = 2000, PlcItemParams = items.ToList() };
         }
 
